The Redis backplane can only connect through Cache.Redis.Connection, the same setting the cache store uses, so its messages cannot go to a separate server. Let operators set Cache.Backplane.Connection for the backplane alone. Deployments that leave it unset or blank must keep today's connection.

When the backplane is enabled, its RedisBackplaneOptions take their Configuration from the Cache.Redis.Connection app setting. The header comment describes that setting as the one Redis connection string for both the second level and the backplane. Yet the comment above the backplane block says the backplane depends only on CacheBackplane and can run with no Redis second level at all. So the two are switched independently but cannot be pointed at different servers. That is awkward for anyone who wants invalidation messages kept off the server that holds the entries, or who runs only the backplane and has to fill in a setting named after the store.

I read Cache.Backplane.Connection first and fall back to Cache.Redis.Connection when it holds nothing useful. Making the new setting mandatory would be stricter, but it would break every deployment that has the backplane on today. Adding a parameter to ConfigureServices would also work, but both web applications call it with just the service collection, and the existing connection string here comes from app settings, so a setting fits better.

With only Cache.Redis.Connection set to "cache:6379", the backplane gets "cache:6379" now and still does afterwards. With Cache.Backplane.Connection also set to "bus:6379", it gets "cache:6379" now and "bus:6379" afterwards. A value of spaces counts as unset, because an entry left blank in a config file should not produce an unusable connection. If both are missing, the configuration is null, just as it is today.

A dedicated connection has one trap: instances pointing at different backplanes stop hearing each other, so I say that in a comment. A debug line names the cache that uses a dedicated connection, without printing the connection string, which may carry credentials. The header comment also needs a sentence about the override. A test should pin down three cases: override present, absent and blank.

@@ -5,6 +5,7 @@
  * and calls CreateCache for each tenant. CreateCache sets shared options and entry defaults, then
  * attaches a Redis second level and a Redis backplane when each is configured. The Redis
  * connection string is read from the Cache.Redis.Connection app setting every time it is needed.
+ * The backplane uses the Cache.Backplane.Connection app setting instead when that has a value.
  */
 using System.Configuration;
 using Id.Service.Base;
@@ -111,10 +112,22 @@
             // even when no Redis second level is attached.
             if (WithBackplane())
             {
-                var redisCacheConnection = ConfigurationManager.AppSettings["Cache.Redis.Connection"];
+                // The backplane may live on another Redis server than the second level. Without a
+                // Cache.Backplane.Connection value it shares Cache.Redis.Connection. All instances
+                // of the application must use the same backplane, or the invalidation messages of
+                // one never reach the others.
+                var backplaneConnection = ConfigurationManager.AppSettings["Cache.Backplane.Connection"];
+                if (string.IsNullOrWhiteSpace(backplaneConnection))
+                {
+                    backplaneConnection = ConfigurationManager.AppSettings["Cache.Redis.Connection"];
+                }
+                else
+                {
+                    Logger.Debug($"Cache \"{fusionCacheName}\" uses a dedicated backplane connection");
+                }
                 fusionCacheBuilder.WithBackplane(
                     new RedisBackplane(
-                        new RedisBackplaneOptions() { Configuration = redisCacheConnection }
+                        new RedisBackplaneOptions() { Configuration = backplaneConnection }
                     ));
             }
 
